Provider adapter scaffolding accepts whatever options it is given. After trimming, a blank provider key or a blank ingress route path is registered as if it were valid. GitHub and Teams can also be set up with the same provider key or the same ingress route, and nothing objects. In the combined entry point, a Teams problem found late can leave GitHub already registered. Registration should refuse unusable or colliding scaffold settings with a clear error, before anything is registered. Otherwise the mistake only shows up when webhooks are routed or actions are normalized.

Today each private registration overload builds a trimmed copy of the caller's options and hands it to TryAddSingleton. It then adds the scaffold twice through TryAddEnumerable, once as a webhook validator and once as an inbound action normalizer. Nothing checks the copied values. If ProviderKey is three spaces, cleaned.ProviderKey becomes an empty string, that empty key is registered, and the method returns the collection as if all were well. The same happens for IngressRoutePath. Registration, which is where misconfiguration is cheapest to report, lets it pass. The error then surfaces later, probably as a webhook nobody routes to or an adapter lookup that finds nothing.

The second gap is between the two providers. The GitHub and Teams paths know nothing about each other. With GitHub configured as key "github" on route "/fuse/webhooks/" and Teams as key "GitHub" on route "/fuse/webhooks", today both succeed and both scaffolds land in the enumerable sets. Two validators then probably compete for one route, and the adapter registry may hold two entries that differ only by case. Neither outcome is something a host would want on purpose.

The third gap is specific to the combined entry point. AddFuseProviderAdapterScaffolding registers GitHub first and Teams second. Suppose I only added checks inside the private overloads. A combined call whose Teams half is bad would then throw after the GitHub options and both GitHub scaffold descriptors were already in the collection. A host catching that exception would be left with half a configuration. So the combined method needs to check everything it was asked to do before it registers anything.

I want one small helper that rejects blank values and one that rejects collisions, both throwing InvalidOperationException. I considered ArgumentException. The private overloads, though, receive the options as cloneFrom while public callers pass a callback named configure, so no single parameter name would be honest. The failure is really "this configuration cannot be used", which is what InvalidOperationException says. The blank check runs on the already-trimmed values, so string.IsNullOrEmpty is enough there.

For collisions with a provider registered by an earlier call, the only values I can compare at registration time are those on an instance registration. I look through the collection from the end for the other provider's options type. The container resolves the last descriptor for a service type, so the last one is the one that would take effect. If that descriptor is an instance of either options class, I read its ProviderKey and IngressRoutePath. I coalesce nulls to empty strings, because a host may have registered its own instance without going through the trimming copy. If the last matching descriptor is a factory or a type registration, there are no values yet, so I return nothing and skip the check rather than guess.

I walk the list with an index instead of LINQ. IServiceCollection already offers Count and an indexer, and that way I don't depend on whether System.Linq is imported. I filter on ServiceType before touching ImplementationInstance. On newer runtimes that property throws for keyed descriptors, and keyed registrations of these options types are probably not used. The filter keeps the lookup away from unrelated keyed services.

I compare provider keys after trimming, ignoring case. Keys that differ only in case are almost certainly a mistake rather than a deliberate pair of providers. Route paths get the same treatment plus removal of trailing slashes, because "/fuse/webhooks/" and "/fuse/webhooks" address the same endpoint for practical purposes. A bare "/" normalizes to an empty string, which matches any other path that is empty or made only of slashes. That is still a real collision, so the rule holds.

I check collisions only against the other provider, never against an earlier registration of the same provider. A second identical GitHub call must keep working as a no-op. The existing comment says only the first options instance is kept and a later call with different values leaves the first in place. I leave that "first wins" rule alone; it is a separate decision, and a host that pre-registers its own options relies on it. One consequence is that the checks describe the caller's request rather than the options that end up effective. A second GitHub call with a blank key now throws, where today TryAddSingleton would silently discard it. I think reporting that bad input is right, and callers passing valid values see no difference.

In the combined method I validate each enabled provider's trimmed values first. If both are enabled, I compare them with each other before calling either private overload. I guard those reads with options.GitHub is not null and options.Teams is not null. When a nested options object is null, the private overload still throws its existing ArgumentNullException instead of a NullReferenceException from my pre-check. Trim on the nested properties is already called on those same values in the private overloads, so the pre-check adds no new way to fail there.

Inside the private overloads, the new checks sit after the trimmed copy and before TryAddSingleton. A rejected request therefore leaves the collection exactly as it found it. The GitHub path compares against any registered Teams options and the Teams path against any registered GitHub options. That catches separate calls made in either order, on top of the combined pre-check.

Under the present code, the three-space GitHub key registers a GitHub options singleton with ProviderKey "" and two scaffold descriptors. Under the new code the call throws "The GitHub provider adapter scaffolding requires a provider key that is not blank." and registers nothing. For the route example, AddFuseGitHubProviderAdapterScaffolding with "/fuse/webhooks/" followed by AddFuseTeamsProviderAdapterScaffolding with "/fuse/webhooks" (keys "github" and "teams") succeeds twice today. Now the Teams call throws "The Teams and GitHub provider adapter scaffolding cannot share the ingress route path '/fuse/webhooks'." and leaves only the GitHub registrations.

The header comment describes what each entry point does. It has to mention the rejection of blank values and of claimed keys or routes, or it becomes misleading. The three public entry points also get exception documentation, so hosts can see from IntelliSense that registration can now fail. The remaining comments stay accurate: options are still trimmed copies, the first instance still wins, and the scaffold is still added at most once per interface.

Tests should pin down several cases. A whitespace-only ProviderKey and a whitespace-only IngressRoutePath must each throw, for both providers, and add no descriptors. Keys equal except for case must collide, and routes equal except for a trailing slash must collide, in both call orders. A combined call whose Teams half is invalid must leave the collection empty. Calling the same provider twice with identical values must still succeed. A host-registered factory for the other options type must not trigger a comparison.

@@ -3,8 +3,9 @@
  * container. Every single registration uses TryAdd, so a host that registers its own
  * implementation before these calls keeps it. Provider adapter scaffolding is opt-in, through a
  * combined options callback or separate GitHub and Teams entry points. Each entry point copies and
- * trims the caller's options into a fresh instance, then registers the scaffold as both a webhook
- * validator and an inbound action normalizer.
+ * trims the caller's options into a fresh instance, rejects a blank provider key or ingress route
+ * path, refuses a key or route already claimed by the other provider's registered options, then
+ * registers the scaffold as both a webhook validator and an inbound action normalizer.
  */
 using Elveto.Fuse.Modules.Approvals;
 using Elveto.Fuse.Modules.Secrets;
@@ -47,6 +48,9 @@
         return services;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// An enabled provider has a blank provider key or ingress route path, or the two providers share either.
+    /// </exception>
     public static IServiceCollection AddFuseProviderAdapterScaffolding(
         this IServiceCollection services,
         Action<FuseProviderAdapterScaffoldingRegistrationOptions> configure)
@@ -59,6 +63,25 @@
         var options = new FuseProviderAdapterScaffoldingRegistrationOptions();
         configure(options);
 
+        // Check every enabled request before registering either one, so a rejected Teams
+        // configuration does not leave the GitHub half of the pair registered.
+        if (options.EnableGitHub && options.GitHub is not null)
+        {
+            EnsureScaffoldingValuesPresent("GitHub", options.GitHub.ProviderKey.Trim(), options.GitHub.IngressRoutePath.Trim());
+        }
+
+        if (options.EnableTeams && options.Teams is not null)
+        {
+            EnsureScaffoldingValuesPresent("Teams", options.Teams.ProviderKey.Trim(), options.Teams.IngressRoutePath.Trim());
+        }
+
+        if (options.EnableGitHub && options.EnableTeams && options.GitHub is not null && options.Teams is not null)
+        {
+            EnsureProvidersDoNotCollide(
+                "GitHub", options.GitHub.ProviderKey, options.GitHub.IngressRoutePath,
+                "Teams", options.Teams.ProviderKey, options.Teams.IngressRoutePath);
+        }
+
         if (options.EnableGitHub)
         {
             // Resolves to the private overload taking the options object directly, so the nested
@@ -74,6 +97,9 @@
         return services;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The provider key or ingress route path is blank, or either is already used by registered Teams options.
+    /// </exception>
     public static IServiceCollection AddFuseGitHubProviderAdapterScaffolding(
         this IServiceCollection services,
         Action<FuseGitHubProviderAdapterScaffoldingOptions>? configure = null)
@@ -82,6 +108,9 @@
         return AddFuseGitHubProviderAdapterScaffolding(services, BuildOptions(configure));
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The provider key or ingress route path is blank, or either is already used by registered GitHub options.
+    /// </exception>
     public static IServiceCollection AddFuseTeamsProviderAdapterScaffolding(
         this IServiceCollection services,
         Action<FuseTeamsProviderAdapterScaffoldingOptions>? configure = null)
@@ -105,6 +134,16 @@
             TenantBindingGuidance = cloneFrom.TenantBindingGuidance.Trim(),
             SecretReferenceGuidance = cloneFrom.SecretReferenceGuidance.Trim(),
         };
+
+        // Reject a request the scaffold cannot serve before anything is registered: blank values,
+        // or a key or route already claimed by registered Teams options.
+        EnsureScaffoldingValuesPresent("GitHub", cleaned.ProviderKey, cleaned.IngressRoutePath);
+        if (FindRegisteredScaffoldingValues(services, typeof(FuseTeamsProviderAdapterScaffoldingOptions)) is { } teams)
+        {
+            EnsureProvidersDoNotCollide(
+                "GitHub", cleaned.ProviderKey, cleaned.IngressRoutePath,
+                "Teams", teams.ProviderKey, teams.IngressRoutePath);
+        }
 
         // Only the first registered options instance is kept; a second call with different values
         // leaves the first in place.
@@ -132,6 +171,14 @@
             SecretReferenceGuidance = cloneFrom.SecretReferenceGuidance.Trim(),
         };
 
+        EnsureScaffoldingValuesPresent("Teams", cleaned.ProviderKey, cleaned.IngressRoutePath);
+        if (FindRegisteredScaffoldingValues(services, typeof(FuseGitHubProviderAdapterScaffoldingOptions)) is { } gitHub)
+        {
+            EnsureProvidersDoNotCollide(
+                "Teams", cleaned.ProviderKey, cleaned.IngressRoutePath,
+                "GitHub", gitHub.ProviderKey, gitHub.IngressRoutePath);
+        }
+
         // As with GitHub, the first options registered win and the scaffold is added at most once
         // per interface.
         services.TryAddSingleton(cleaned);
@@ -150,4 +197,63 @@
         configure?.Invoke(options);
         return options;
     }
+
+    private static void EnsureScaffoldingValuesPresent(string providerName, string providerKey, string ingressRoutePath)
+    {
+        if (string.IsNullOrEmpty(providerKey))
+        {
+            throw new InvalidOperationException(
+                $"The {providerName} provider adapter scaffolding requires a provider key that is not blank.");
+        }
+
+        if (string.IsNullOrEmpty(ingressRoutePath))
+        {
+            throw new InvalidOperationException(
+                $"The {providerName} provider adapter scaffolding requires an ingress route path that is not blank.");
+        }
+    }
+
+    private static void EnsureProvidersDoNotCollide(
+        string firstName, string firstKey, string firstPath,
+        string secondName, string secondKey, string secondPath)
+    {
+        if (string.Equals(firstKey.Trim(), secondKey.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"The {firstName} and {secondName} provider adapter scaffolding cannot share the provider key '{firstKey.Trim()}'.");
+        }
+
+        if (string.Equals(NormalizeRoutePath(firstPath), NormalizeRoutePath(secondPath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"The {firstName} and {secondName} provider adapter scaffolding cannot share the ingress route path '{firstPath.Trim()}'.");
+        }
+    }
+
+    private static string NormalizeRoutePath(string routePath) => routePath.Trim().TrimEnd('/');
+
+    private static (string ProviderKey, string IngressRoutePath)? FindRegisteredScaffoldingValues(
+        IServiceCollection services,
+        Type optionsType)
+    {
+        // The container resolves the last descriptor for a service type, so only the last matching
+        // registration decides; a factory or type registration carries no values to compare.
+        for (var index = services.Count - 1; index >= 0; index--)
+        {
+            var descriptor = services[index];
+            if (descriptor.ServiceType != optionsType)
+            {
+                continue;
+            }
+
+            return descriptor.ImplementationInstance switch
+            {
+                FuseGitHubProviderAdapterScaffoldingOptions gitHub => (gitHub.ProviderKey ?? string.Empty, gitHub.IngressRoutePath ?? string.Empty),
+                FuseTeamsProviderAdapterScaffoldingOptions teams => (teams.ProviderKey ?? string.Empty, teams.IngressRoutePath ?? string.Empty),
+                _ => null,
+            };
+        }
+
+        return null;
+    }
 }
